The route tests check the engine's paths only for a few picked pairs. On the square graph, A to C and D to M are compared, and every other pair could take a detour, or jump between unconnected waypoints, unnoticed. No graph makes the shortest route the one with more stops. In the rock test, the path to the site only has to be non-empty, wherever it leads. I want every ordered pair of distinct waypoints in the path graphs checked for ends, connections and length, and the opened road shown to run from cavern to site. Existing checks stay.

The square graph has six waypoints, which makes thirty ordered pairs of different ones, and the test on it asks the engine for two of them: A to C and D to M. Those two assertions are good, because they name the exact path, but they say nothing about the other twenty-eight. A search that handles these two and goes wrong from F, or from B, passes as it stands.

F to D shows the gap. In grid units F at 8,8 to C at 4,4 is about 5.66 and C to D is 4, so the right answer is about 9.66 by C. Going by A costs about 11.31 plus 4, about 15.31. If the engine answered F,A,D today, nothing in the present lines would look at it. With the new check the comparison is 15.31 against 9.66 plus a small margin, it fails, and the message reads "F to D goes by F,A,D", which is enough to start looking.

The obvious way to widen the coverage is to write more expected strings like "A,M,C". I decide against that for two reasons. Thirty hand-computed strings per graph are tedious and easy to get wrong, and some pairs have no single right answer. B to D is 8 by A and 8 by C. A to F is about 11.31 directly and the same through M and C, because those four points lie on one line. A string would pin whichever one the engine happens to prefer, which is not something this test should fix.

So I compare lengths, and I need an independent source for the right length. ShortestLengths works it out from the same connection strings the graph is built from. It starts every waypoint at infinity and the start at zero, then goes over all connections repeatedly, lowering either end when the other end plus the connection is shorter. A shortest route never needs to visit a waypoint twice, so it has at most one connection fewer than there are waypoints, and that many rounds settle it. It is slow compared with a real search and that does not matter for seven waypoints; what matters is that it has no queue, no estimate and no visited set that could share a mistake with the engine.

Both ends of a connection are relaxed because connections work in both directions. The existing D,C,M assertion already depends on that: the connection is declared as M-C and the path walks it from C to M. The check on each step of a path therefore accepts the declared string in either order.

For the length of a single connection I use Route.Distance rather than computing it from the coordinates in the test. The existing test already adds and compares its results, so it behaves as a plain length, but I do not know for certain which unit it returns or whether a grid cell is as wide as it is high. Using the engine's own measure on both sides keeps the comparison fair whatever the unit is. The price is that an error in Distance itself would not show up here; the separate assertion on A, M and C covers a little of that and stays.

Length alone is not enough, though. A path that jumps from F straight to D would be shorter than any real route and would pass a test that only asks for "not longer than". That is why each path must first be non-empty, begin at the start, end at the target, and use a declared connection for every step. Once those hold, the path is a real route, so it cannot be shorter than the best one beyond rounding, and a one-sided comparison is sufficient. The margin of 0.01 is there because equal routes can be summed in different orders, and it is far below any difference between routes that matters in these graphs.

The start is removed from the result before it is returned. What the engine gives for a waypoint to itself, an empty path or a path of one, is not stated by any of the lines I am touching, and I do not want to settle it by accident. Both path graphs are connected, so no target stays at infinity; if a later graph had an unreachable waypoint, the non-empty check would probably be the one to complain.

The square has another weakness: its shortest routes also tend to have few stops. A search that counts stops, or one that always steps to the waypoint nearest the goal, could do well on it. The second graph separates these. S, P, Q, R and E lie on one row from 2,4 to 10,4, four connections and a length of 8. The other way goes by T at 9,5, which is close to E, and V at 13,9, three connections and about 7.07 plus 5.66 plus 5.83, about 18.56. Counting stops gives S,T,V,E; so does always heading for the nearest-looking waypoint in grid units. The correct answer is S,P,Q,R,E.

I put the direct route on a single row on purpose. A straight line stays the shortest way even if the horizontal and vertical scales differ, so the named path is safe to assert exactly. The same graph then goes through the all-pairs check, which adds forty-two ordered pairs, including ones such as T to R where neither way round is obvious at a glance.

The rock test has the same kind of looseness in a real level. After the rock is destroyed it asserts that the path from the big cavern to the site is not empty, which a path stopping halfway would also satisfy. I keep that assertion and add that the first identifier is the cavern's and the last is the site's. I do not run the all-pairs check there, since it needs the waypoint and connection strings and a loaded level does not hand those to the test.

Finally, the header comment describes what the helpers do, so it should mention the new check beside Ids. Everything else is additive: the two exact paths on the square remain, and they still give the quickest reading when the search breaks in a simple way. What remains to be confirmed is that the engine really is optimal on all these pairs; it is meant to be, judging by the test's own name, and a failure would be a finding rather than a reason to loosen the margin.

@@ -3,8 +3,9 @@
  * behind obstacles. Graph resets the host, the route engine and the element factory, then hands
  * WAYPOINT and CONNECTION dictionaries to LevelElementFactory as a level file's elements would be,
  * so each test builds its own small graph. Ids joins a path's identifiers with commas for
- * comparison. The obstacle tests load real levels through CharacterTests.StartLevel and destroy an
- * obstacle to open the road behind it.
+ * comparison. AssertEveryPathIsShortest checks the paths between all waypoints of a graph against
+ * lengths worked out from its connections alone. The obstacle tests load real levels through
+ * CharacterTests.StartLevel and destroy an obstacle to open the road behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the length of the shortest route from one waypoint to each of the others.
+	/// </summary>
+	private static Dictionary<string, double> ShortestLengths(string from, string[] waypoints, string[] connections)
+	{
+		Dictionary<string, double> lengths = new Dictionary<string, double>();
+		foreach (string waypoint in waypoints)
+		{
+			lengths[waypoint.Split(' ')[0]] = double.PositiveInfinity;
+		}
+		lengths[from] = 0;
+		// A shortest route has at most one connection fewer than there are waypoints.
+		for (int round = 1; round < waypoints.Length; round++)
+		{
+			foreach (string connection in connections)
+			{
+				string[] ends = connection.Split('-');
+				double step = Route.Distance(Route.FindLocation(ends[0]), Route.FindLocation(ends[1]));
+				lengths[ends[1]] = System.Math.Min(lengths[ends[1]], lengths[ends[0]] + step);
+				lengths[ends[0]] = System.Math.Min(lengths[ends[0]], lengths[ends[1]] + step);
+			}
+		}
+		// What the engine gives from a waypoint to itself is left open.
+		lengths.Remove(from);
+		return lengths;
+	}
+
+	/// <summary>
+	/// Checks the path from every waypoint to every other: its ends, its connections, its length.
+	/// </summary>
+	private static void AssertEveryPathIsShortest(string[] waypoints, string[] connections)
+	{
+		foreach (string waypoint in waypoints)
+		{
+			string from = waypoint.Split(' ')[0];
+			foreach (KeyValuePair<string, double> shortest in ShortestLengths(from, waypoints, connections))
+			{
+				List<RouteEngine.Location> path = Route.CalculatePath(Route.FindLocation(from), Route.FindLocation(shortest.Key));
+				Assert.NotEmpty(path);
+				Assert.Equal(from, path[0].Identifier);
+				Assert.Equal(shortest.Key, path[path.Count - 1].Identifier);
+				double length = 0;
+				for (int i = 1; i < path.Count; i++)
+				{
+					string there = path[i - 1].Identifier + "-" + path[i].Identifier;
+					string back = path[i].Identifier + "-" + path[i - 1].Identifier;
+					Assert.Contains(connections, delegate(string c) { return c == there || c == back; });
+					length += Route.Distance(path[i - 1], path[i]);
+				}
+				// Several routes may be equally short, so lengths are compared, not identifiers.
+				Assert.True(length < shortest.Value + 0.01, from + " to " + shortest.Key + " goes by " + Ids(path));
+			}
+		}
+	}
+
 	private static string Ids(List<RouteEngine.Location> path)
 	{
 		return string.Join(",", path.ConvertAll(delegate(RouteEngine.Location l) { return l.Identifier; }));
@@ -54,16 +110,30 @@
 	public void ThePathTakesTheShortestOfSeveralRoutes()
 	{
 		// Around the square A-B-C-D, through its middle M, or by the long way A-F-C.
-		Graph(new string[] { "A 0 0", "B 4 0", "C 4 4", "D 0 4", "M 3 3", "F 8 8" },
-			new string[] { "A-B", "B-C", "A-D", "D-C", "A-M", "M-C", "A-F", "F-C" });
+		string[] waypoints = new string[] { "A 0 0", "B 4 0", "C 4 4", "D 0 4", "M 3 3", "F 8 8" };
+		string[] connections = new string[] { "A-B", "B-C", "A-D", "D-C", "A-M", "M-C", "A-F", "F-C" };
+		Graph(waypoints, connections);
 		// In grid units A(0,0) to M(3,3) is about 4.24 and M to C(4,4) about 1.41, about 5.66 in
 		// all, against 8 by B or D and about 17 by F.
 		Assert.Equal("A,M,C", Ids(Route.CalculatePath(Route.FindLocation("A"), Route.FindLocation("C"))));
 		// D(0,4) to C is 4 and C to M about 1.41, about 5.41, against 4 plus 4.24 by A.
 		Assert.Equal("D,C,M", Ids(Route.CalculatePath(Route.FindLocation("D"), Route.FindLocation("M"))));
+		AssertEveryPathIsShortest(waypoints, connections);
 		// M lies on the straight line from A to C, so the straight distance and the path length
 		// through M agree here.
 		Assert.Equal(Route.Distance(Route.FindLocation("A"), Route.FindLocation("M")) + Route.Distance(Route.FindLocation("M"), Route.FindLocation("C")), Route.Distance(Route.FindLocation("A"), Route.FindLocation("C")));
+	}
+
+	[Fact]
+	public void TheShortestRouteMayPassMoreWaypointsThanALongerOne()
+	{
+		// S to E is 8 along the row by P, Q and R. By T, which lies close to E, and V there are
+		// fewer connections, but the way is about 18.56.
+		string[] waypoints = new string[] { "S 2 4", "P 4 4", "Q 6 4", "R 8 4", "E 10 4", "T 9 5", "V 13 9" };
+		string[] connections = new string[] { "S-P", "P-Q", "Q-R", "R-E", "S-T", "T-V", "V-E" };
+		Graph(waypoints, connections);
+		Assert.Equal("S,P,Q,R,E", Ids(Route.CalculatePath(Route.FindLocation("S"), Route.FindLocation("E"))));
+		AssertEveryPathIsShortest(waypoints, connections);
 	}
 
 	[Fact]
@@ -95,7 +165,11 @@
 
 		(rock.BuildingFunctionnality as Building.ObstacleFunctionnality).DestroyObstacle(false, false);
 		Assert.True(site.IsAccessible());
-		Assert.NotEmpty(Route.CalculatePath(BuildingManager.GetBigCavernLocation(), site.GetLocation()));
+		// The opened road leads all the way from the cavern to the site.
+		List<RouteEngine.Location> path = Route.CalculatePath(BuildingManager.GetBigCavernLocation(), site.GetLocation());
+		Assert.NotEmpty(path);
+		Assert.Equal(BuildingManager.GetBigCavernLocation().Identifier, path[0].Identifier);
+		Assert.Equal(site.GetLocation().Identifier, path[path.Count - 1].Identifier);
 	}
 
 	[Fact]
